Several path classes in the overlay's curve helpers carry second and third copies of the same coordinate formula. LoopPath has three X/Y pairs that are character-for-character identical, and its along and across factors are spelled out again in every X and Y method. RightWing, TailStrand, HeadShape and their second-family twins repeat each X1/Y1 formula in X2/Y2. Any change to a formula must be made in several places, and a copy that is missed drifts silently. The formulas should live in one place per class. Every existing method name and every returned value must stay exactly as it is.

Each path class in this part of Overlay turns a parameter u into x and y coordinates. The methods are plain expressions over a few fields and some shared reference objects. Several classes expose more than one name for the same curve. LoopPath has LoopX1, LoopX2 and LoopX3, and the doc comments say outright that LoopX2 and LoopX3 use the same formula as LoopX1. RightWing has EdgeX1 and EdgeX2, TailStrand has TailX1 and TailX2, and HeadShape has X1 and X2 versions of all six strands. The second family repeats the same pattern in RightFin, TrailStrand and CrownShape. The numbered copies exist only so that callers can bind them as separate method groups. They carry no variation of their own.

The cost shows up in any maintenance. Suppose someone retunes the HeadShape wobble amplitude of 0.22 or the clock rate of 0.01. That constant sits in PlusFirstX1, PlusFirstY1, PlusFirstX2 and PlusFirstY2, and then again for Second, Third and the three Minus strands. Each strand has 4 copies, so there are 24 sites in HeadShape alone. A reviewer cannot tell from a quick look whether PlusSecondX2 still matches PlusSecondX1, because both are long single lines that differ only in whitespace-insensitive ways, if they differ at all. Since the comments claim "Same formula as …", the honest way to keep that claim true is to make it structurally true.

LoopPath has a second layer of duplication. Apart from the three identical pairs, LoopX1 and LoopY1 each compute the same two scalar factors. The along factor is bzln·(1 − cos(6.2832u))·0.5 with the 0.05 ripple. The across factor is bzln·bzw·sin(6.2832u)·Pow(Max(0, sin(3.1416u)), 0.6) with the 0.12 ripple. The methods differ only in whether the factors multiply bzvx/bzwx or bzvy/bzwy, and whether the origin is bzmx or bzmy. That makes six long expressions that each embed both factors verbatim. The Max(0, …) guard against a NaN from Math.Pow appears six times, and a fix to it would have to be applied six times.

My plan has two parts. In LoopPath I pull the two factors into private instance methods that take u and read bzln, bzw and bzfl. LoopX1 and LoopY1 then become the origin plus a direction component times each factor. LoopX2, LoopY2, LoopX3 and LoopY3 simply return LoopX1(u) or LoopY1(u). Everywhere else, the numbered copies (EdgeX2/EdgeY2, TailX2/TailY2, TrailX2/TrailY2 and the HeadShape and CrownShape strand X2/Y2 methods) return the matching X1/Y1 method. The Max(0, …) explanation that currently sits on LoopX1 moves onto the across-factor helper, where the guard now lives.

I considered going further in HeadShape. One parametric helper taking side, reach, spread and phase could replace the six X1 formulas as well. I am not doing that here. The X1 formulas carry real, intentional differences in their constants. As separate lines they read as a table that is easy to compare against the doc comments describing slopes 2.0/0.25, 2.7/0.55 and 3.4/0.85 with phases 0, 1.3 and 2.6. The X2 copies carry no information at all, so removing them is the part with clear payoff and no loss of readability. The same reasoning keeps the horn methods as they are: each horn has only one X/Y pair, so nothing is copied.

I also considered merging the two families, for example letting RightFin reuse RightWing. The type header states plainly that the families are deliberately separate types that cannot be mixed. LeftFin and LeftWing share no base type, and introducing one would change what the classes are rather than tidy them. So each family keeps its own formulas, and the deduplication stays within each class.

Names have to stay put. Other parts of Overlay bind these methods as method groups. The frost trail passes flare.EdgeX1 and flare.EdgeY1 to CxCurve. Other code elsewhere declares methods named EdgeX2, EdgeY2, ArmX and ArmY, which suggests the numbered names are part of how curves get wired up. Every public method therefore keeps its name, signature and accessibility. The only new members are private helpers inside LoopPath, which nothing outside can see.

The results must be bit-for-bit identical, not just mathematically equal. For the X2 delegations this is trivially true, because the very same expression is evaluated. For LoopPath, the original wrote Frame.bzmx + bzvx * (A) + bzwx * (B), where A and B are fully parenthesised sub-expressions. Computing A and B in a helper and returning them as doubles produces the same values, and the outer sum is still evaluated left to right in the same order. The helper bodies are exactly the original parenthesised text, including Math.Max(0, …), which resolves to the double overload as before.

Here is a concrete check. Take u = 0 in LoopPath. Today the along part is bzln·(1 − cos 0)·0.5·(1 + 0.05·sin(−bzfl)) = 0, and the across part contains sin(0) = 0. So LoopX1(0) = Frame.bzmx and LoopY1(0) = Frame.bzmy. After the change, the along helper returns 0 and the across helper returns 0, so both coordinates return the frame origin again. LoopX3(0) now goes through LoopX1 and gives the same bzmx.

For HeadShape, take hzcx = 10, hzux = 1, hznx = 0, hzs = 2 and u = 0. PlusFirstX2 currently gives 10 + 1·2·(−0.7) + 0 = 8.6. After the change, PlusFirstX2 calls PlusFirstX1, which evaluates the identical expression and returns 8.6.

Null handling keeps its current shape. The file's header warns that the shared references must be assigned before any coordinate method runs, or the read throws NullReferenceException. LoopX2 still reads Frame first, through LoopX1, so a missing Frame still throws there. LoopAlong and LoopAcross touch only the instance's own doubles, so they cannot throw. RightWing.EdgeX2 still dereferences Left through EdgeX1, and the HeadShape and CrownShape X2 methods still read Clock or Tick through their X1 partners. No caller that fails today starts succeeding, and none that succeeds starts failing.

The doc comments need only a little care. "Same formula as LoopX1, so it returns the same x for the same u" remains accurate, and so do the "Same formula as …" lines in RightWing, TailStrand and HeadShape. They are now guaranteed rather than merely asserted, so I leave them. LoopX1 loses its long Max(0, …) comment, because that explanation belongs on the helper that contains the guard. LoopX1 gets a short note saying it combines the origin with the two factors. The 0.05 ripple explanation moves to the along helper. The file header's remark that the second family repeats the first family's formulas on separate types stays true.

A test should pin down exact equality, not tolerance. For each affected class, I would build an instance with arbitrary non-zero fields and a non-zero clock, then sweep u across [0, 1] and a little beyond, for example −0.1 and 1.1. It should then assert that every X2/X3 method returns exactly what the X1 method returns. For LoopPath it should also compare LoopX1 and LoopY1 against the original inline expression, copied into the test as a reference, at u values such as 0, 0.25, 0.5 and 1.05. The last of these exercises the Max(0, …) branch, where sin(3.1416·u) goes negative and the guard keeps Pow from producing NaN.

@@ -50,48 +50,56 @@
             /// </summary>
             public double bzvx, bzvy, bzwx, bzwy, bzw, bzln, bzfl;
             /// <summary>
-            /// Max(0, …) keeps the base of Pow(…, 0.6) from going negative when u drifts past
-            /// [0,1]; Math.Pow of a negative base with a fractional exponent returns NaN. The 0.05
-            /// and 0.12 sine factors add small ripples of ±5% along the loop and ±12% across it.
+            /// Along factor shared by every loop coordinate: bzln·(1 − cos 2πu)·0.5. The 0.05 sine
+            /// factor adds a small ripple of ±5% along the loop.
+            /// </summary>
+            private double LoopAlong(double u) {
+                return bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl));
+            }
+            /// <summary>
+            /// Across factor shared by every loop coordinate. Max(0, …) keeps the base of
+            /// Pow(…, 0.6) from going negative when u drifts past [0,1]; Math.Pow of a negative
+            /// base with a fractional exponent returns NaN. The 0.12 sine factor adds a small
+            /// ripple of ±12% across the loop.
+            /// </summary>
+            private double LoopAcross(double u) {
+                return bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl));
+            }
+            /// <summary>
+            /// Frame origin plus the along factor on bzvx and the across factor on bzwx.
             /// </summary>
             public double LoopX1(double u) {
-                return Frame.bzmx + bzvx * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl)))
-                     + bzwx * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return Frame.bzmx + bzvx * LoopAlong(u) + bzwx * LoopAcross(u);
             }
             /// <summary>
             /// Y partner of LoopX1, with the same factors applied to bzvy and bzwy.
             /// </summary>
             public double LoopY1(double u) {
-                return Frame.bzmy + bzvy * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl)))
-                     + bzwy * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return Frame.bzmy + bzvy * LoopAlong(u) + bzwy * LoopAcross(u);
             }
             /// <summary>
             /// Same formula as LoopX1, so it returns the same x for the same u.
             /// </summary>
             public double LoopX2(double u) {
-                return Frame.bzmx + bzvx * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl)))
-                     + bzwx * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopX1(u);
             }
             /// <summary>
             /// Same formula as LoopY1.
             /// </summary>
             public double LoopY2(double u) {
-                return Frame.bzmy + bzvy * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl)))
-                     + bzwy * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopY1(u);
             }
             /// <summary>
             /// Same formula as LoopX1.
             /// </summary>
             public double LoopX3(double u) {
-                return Frame.bzmx + bzvx * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl)))
-                     + bzwx * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopX1(u);
             }
             /// <summary>
             /// Same formula as LoopY1.
             /// </summary>
             public double LoopY3(double u) {
-                return Frame.bzmy + bzvy * (bzln * (1.0 - Math.Cos(u * 6.2832)) * 0.5 * (1.0 + 0.05 * Math.Sin(u * 25.13 - bzfl)))
-                     + bzwy * (bzln * bzw * Math.Sin(u * 6.2832) * Math.Pow(Math.Max(0, Math.Sin(u * 3.1416)), 0.6) * (1.0 + 0.12 * Math.Sin(u * 18.85 + bzfl)));
+                return LoopY1(u);
             }
         }
 
@@ -208,13 +216,13 @@
             /// Same formula as EdgeX1.
             /// </summary>
             public double EdgeX2(double u) {
-                return Left.dzx1 + Left.dznx * Left.dzbw * (0.8 + Math.Sin(u * 3.1416) * dzfl * (1 + 0.15 * Math.Sin(Left.dzph2))) - Left.dzux * Left.dzbw * (u * dzfl * 1.5 + Math.Sin(u * 3.1416) * 0.4 * dzfl);
+                return EdgeX1(u);
             }
             /// <summary>
             /// Same formula as EdgeY1.
             /// </summary>
             public double EdgeY2(double u) {
-                return Left.dzy1 + Left.dzny * Left.dzbw * (0.8 + Math.Sin(u * 3.1416) * dzfl * (1 + 0.15 * Math.Sin(Left.dzph2))) - Left.dzuy * Left.dzbw * (u * dzfl * 1.5 + Math.Sin(u * 3.1416) * 0.4 * dzfl);
+                return EdgeY1(u);
             }
         }
 
@@ -256,13 +264,13 @@
             /// Same formula as TailX1.
             /// </summary>
             public double TailX2(double u) {
-                return Start.x0 - Axis.tzux * Axis.tzs * u * 3.4 - Axis.tzuy * Axis.tzs * (tzk * u * 1.0 + Math.Sin(u * 5.0 + Clock.clock * 0.01 + tzk) * 0.4 * u);
+                return TailX1(u);
             }
             /// <summary>
             /// Same formula as TailY1.
             /// </summary>
             public double TailY2(double u) {
-                return Start.y0 - Axis.tzuy * Axis.tzs * u * 3.4 + Axis.tzux * Axis.tzs * (tzk * u * 1.0 + Math.Sin(u * 5.0 + Clock.clock * 0.01 + tzk) * 0.4 * u);
+                return TailY1(u);
             }
         }
 
@@ -291,13 +299,13 @@
             /// Same formula as PlusFirstX1.
             /// </summary>
             public double PlusFirstX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.0) + hznx * hzs * (1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 0) * 0.22 * u);
+                return PlusFirstX1(u);
             }
             /// <summary>
             /// Same formula as PlusFirstY1.
             /// </summary>
             public double PlusFirstY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 0) * 0.22 * u);
+                return PlusFirstY1(u);
             }
             /// <summary>
             /// Second strand: it runs longer and spreads wider than the first, and its wobble is
@@ -313,13 +321,13 @@
             /// Same formula as PlusSecondX1.
             /// </summary>
             public double PlusSecondX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.7) + hznx * hzs * (1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 1.3) * 0.22 * u);
+                return PlusSecondX1(u);
             }
             /// <summary>
             /// Same formula as PlusSecondY1.
             /// </summary>
             public double PlusSecondY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 1.3) * 0.22 * u);
+                return PlusSecondY1(u);
             }
             /// <summary>
             /// Third and widest strand, with a wobble phase of 2.6.
@@ -334,13 +342,13 @@
             /// Same formula as PlusThirdX1.
             /// </summary>
             public double PlusThirdX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 3.4) + hznx * hzs * (1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 2.6) * 0.22 * u);
+                return PlusThirdX1(u);
             }
             /// <summary>
             /// Same formula as PlusThirdY1.
             /// </summary>
             public double PlusThirdY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 2.6) * 0.22 * u);
+                return PlusThirdY1(u);
             }
             /// <summary>
             /// −1.0 negates only the fixed spread and leaves the sine wobble's sign unchanged. A
@@ -357,13 +365,13 @@
             /// Same formula as MinusFirstX1.
             /// </summary>
             public double MinusFirstX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.0) + hznx * hzs * (-1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 0) * 0.22 * u);
+                return MinusFirstX1(u);
             }
             /// <summary>
             /// Same formula as MinusFirstY1.
             /// </summary>
             public double MinusFirstY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (-1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 0) * 0.22 * u);
+                return MinusFirstY1(u);
             }
             /// <summary>
             /// Mirror of PlusSecondX1's spread, with the same wobble.
@@ -378,13 +386,13 @@
             /// Same formula as MinusSecondX1.
             /// </summary>
             public double MinusSecondX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.7) + hznx * hzs * (-1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 1.3) * 0.22 * u);
+                return MinusSecondX1(u);
             }
             /// <summary>
             /// Same formula as MinusSecondY1.
             /// </summary>
             public double MinusSecondY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (-1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 1.3) * 0.22 * u);
+                return MinusSecondY1(u);
             }
             /// <summary>
             /// Mirror of PlusThirdX1's spread, with the same wobble.
@@ -399,13 +407,13 @@
             /// Same formula as MinusThirdX1.
             /// </summary>
             public double MinusThirdX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 3.4) + hznx * hzs * (-1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 2.6) * 0.22 * u);
+                return MinusThirdX1(u);
             }
             /// <summary>
             /// Same formula as MinusThirdY1.
             /// </summary>
             public double MinusThirdY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (-1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Clock.clock * 0.01 + 2.6) * 0.22 * u);
+                return MinusThirdY1(u);
             }
             /// <summary>
             /// The horn starts 1.35·hzs ahead of the centre and sweeps back 3.6·hzs. At u = 1 it
@@ -636,13 +644,13 @@
             /// Same formula as EdgeX1.
             /// </summary>
             public double EdgeX2(double u) {
-                return Left.dzx1 + Left.dznx * Left.dzbw * (0.8 + Math.Sin(u * 3.1416) * dzfl * (1 + 0.15 * Math.Sin(Left.dzph2))) - Left.dzux * Left.dzbw * (u * dzfl * 1.5 + Math.Sin(u * 3.1416) * 0.4 * dzfl);
+                return EdgeX1(u);
             }
             /// <summary>
             /// Same formula as EdgeY1.
             /// </summary>
             public double EdgeY2(double u) {
-                return Left.dzy1 + Left.dzny * Left.dzbw * (0.8 + Math.Sin(u * 3.1416) * dzfl * (1 + 0.15 * Math.Sin(Left.dzph2))) - Left.dzuy * Left.dzbw * (u * dzfl * 1.5 + Math.Sin(u * 3.1416) * 0.4 * dzfl);
+                return EdgeY1(u);
             }
         }
 
@@ -673,13 +681,13 @@
             /// Same formula as TrailX1.
             /// </summary>
             public double TrailX2(double u) {
-                return Start.x0 - Axis.tzux * Axis.tzs * u * 3.4 - Axis.tzuy * Axis.tzs * (tzk * u * 1.0 + Math.Sin(u * 5.0 + Tick.clock * 0.01 + tzk) * 0.4 * u);
+                return TrailX1(u);
             }
             /// <summary>
             /// Same formula as TrailY1.
             /// </summary>
             public double TrailY2(double u) {
-                return Start.y0 - Axis.tzuy * Axis.tzs * u * 3.4 + Axis.tzux * Axis.tzs * (tzk * u * 1.0 + Math.Sin(u * 5.0 + Tick.clock * 0.01 + tzk) * 0.4 * u);
+                return TrailY1(u);
             }
         }
 
@@ -701,10 +709,10 @@
                 return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 0) * 0.22 * u);
             }
             public double PlusFirstX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.0) + hznx * hzs * (1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 0) * 0.22 * u);
+                return PlusFirstX1(u);
             }
             public double PlusFirstY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.0) + hzny * hzs * (1.0 * (0.35 + u * 0.25) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 0) * 0.22 * u);
+                return PlusFirstY1(u);
             }
             /// <summary>
             /// Same formula as HeadShape.PlusSecondX1.
@@ -716,10 +724,10 @@
                 return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 1.3) * 0.22 * u);
             }
             public double PlusSecondX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 2.7) + hznx * hzs * (1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 1.3) * 0.22 * u);
+                return PlusSecondX1(u);
             }
             public double PlusSecondY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 2.7) + hzny * hzs * (1.0 * (0.35 + u * 0.55) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 1.3) * 0.22 * u);
+                return PlusSecondY1(u);
             }
             /// <summary>
             /// Same formula as HeadShape.PlusThirdX1.
@@ -731,10 +739,10 @@
                 return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 2.6) * 0.22 * u);
             }
             public double PlusThirdX2(double u) {
-                return hzcx + hzux * hzs * (-0.7 - u * 3.4) + hznx * hzs * (1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 2.6) * 0.22 * u);
+                return PlusThirdX1(u);
             }
             public double PlusThirdY2(double u) {
-                return hzcy + hzuy * hzs * (-0.7 - u * 3.4) + hzny * hzs * (1.0 * (0.35 + u * 0.85) + Math.Sin(u * 5.0 - Tick.clock * 0.01 + 2.6) * 0.22 * u);
+                return PlusThirdY1(u);
             }
             /// <summary>
             /// As in HeadShape, the minus strands negate only the fixed spread and keep the
